Velocity method comparables can be tested with strict greater-than and less-than, but an inclusive test such as "this method or any ordered before it" does not compile. Callers have to negate the opposite strict test, which is easy to misread. Please support <= and >= directly, consistent with the existing ordering, including equal values and null operands. Existing comparisons must keep their results.

The class exists to make a velocity method orderable, and its header says that the static Compare and the operators all end in the typed CompareTo. The operator set stops at four, though. The > operator returns whether Compare is greater than 0, and C# requires a matching < beside it, but nothing covers the inclusive forms. The language does not derive <= from < and ==, so an expression like a <= b on two of these objects is a compile error, even though the ordering behind it is fully defined.

Take two instances wrapping methods with underlying values 1 and 2, called a and b. Today a > b is false, and anyone wanting "a is at or before b" has to write !(a > b). With the new operators, a <= b asks whether Compare(a, b) is at most 0; Compare is negative there, so the answer is true, and a >= b is false. For two separate instances that both wrap 2, a > test gives false, while <= and >= both give true because Compare returns 0.

I route both new operators through Compare, the same way > already works. Building <= out of < and == would also give the right answer, but it would walk the ordering twice and leave a second place where the rules could drift apart. Defining <= as the negation of > is shorter still, yet reading a sign straight off Compare keeps every relational operator in the same shape. C# also insists that <= and >= are declared as a pair, so adding just one is not an option.

Null operands deserve a thought, because the header promises that a null reference orders before any instance. With Compare doing the work, a null on the left of an instance is <= it and not >= it, and the reverse holds when the null is on the right. Two null operands compare as 0, so both inclusive operators return true for them while > returns false. That differs from how lifted operators on nullable value types behave, where null <= null is false, so I put a comment next to the code to stop someone from "correcting" it later. The header also has to change: its count of four operators becomes wrong, and it is the natural place to state how two nulls relate.

No existing comparison changes its result, since > keeps its body and the inclusive forms between two of these objects probably appear nowhere yet, given that they do not compile. A test should pin down lower against higher, higher against lower, two distinct instances with the same method, null on each side, and null on both sides. It is also worth asserting that a <= b always equals !(a > b), because that is the form callers would be replacing.

@@ -2,9 +2,10 @@
  * Wraps an eFloDarVelocityMethod value so it can be ordered, compared and tested for equality by
  * the enum's underlying value, and exposes a display string taken from the GetName extension. The
  * object overload of CompareTo checks the argument's type and then defers to the typed CompareTo.
- * Equals, the static Compare and all four operators end in that typed CompareTo, so ordering,
- * equality and hashing all rest on the one wrapped value, which is set only in the constructor. A
- * null reference orders before any instance.
+ * Equals, the static Compare and all six operators (==, !=, <, >, <= and >=) end in that typed
+ * CompareTo, so ordering, equality and hashing all rest on the one wrapped value, which is set
+ * only in the constructor. A null reference orders before any instance and level with another null
+ * reference.
  */
 using System;
 using Modbus.Garlavia.NBL;
@@ -93,5 +94,19 @@
         {
             return Compare(first, second) > 0;
         }
+
+        public static bool operator <=(FloDarVelocityMethodComparable first, FloDarVelocityMethodComparable second)
+        {
+            // Compare gives 0 for two null operands, so they satisfy both <= and >=. This differs
+            // from nullable value types, where a comparison with null is always false, but it
+            // keeps a <= b the exact opposite of a > b.
+            return Compare(first, second) <= 0;
+        }
+
+        public static bool operator >=(FloDarVelocityMethodComparable first, FloDarVelocityMethodComparable second)
+        {
+            // Any instance is >= null, while null >= x is true only when x is null as well.
+            return Compare(first, second) >= 0;
+        }
     }
 }
